Teams and draws made at nearly the same moment come out as copies of each other. When several random teams are created within one millisecond for the same tribe, they all take the same name from the team table. Their players' star levels largely repeat too, and two quick requests for random teams can return the same ones. Make these draws independent of the clock. Random teams should also not reuse a table name until every name has been given out once. Creating a team by a specific id, and the grade and count limits, must work as before.

Every random choice here comes from a generator built on the spot and used for a single draw. In `CreateTeamInst` the seed is the millisecond part of the current time plus `tribeinstid` plus `protoid`, and `new Random(seed)` then picks the `TeamDB` row. A generator with a given seed always gives the same first value, so the name is really a fixed function of that sum. The millisecond part only runs from 0 to 999, which makes collisions easy.

The plainest case is a batch of teams that belong to no tribe. Take two calls with `tribeinstid` 0 and `protoid` 0, both at millisecond 250. Each computes seed 250, each asks for an index below the same `tlist.Count`, and each gets the same row and the same name. Different tribes do not fully escape either: tribe 7 at millisecond 250 and tribe 5 at millisecond 252 both arrive at 257.

Star levels suffer from a subtler version of this. After the team is cached, `seed += team.ID` shifts the seed, and each player draws from `new Random(seed + i)`. Suppose the two teams above have IDs 40 and 41, which is plausible if IDs are handed out in sequence. The first uses seeds 290 to 294 for its five players and the second 291 to 295. With the same `ptmin`, say 3, the first four star levels of the second team are exactly the last four of the first, moved along by one slot.

`GetRandomTeamsByGrade` does the same with `seed + count`. A request for 3 teams at millisecond 100 uses seeds 103, 102 and 101. A request for 2 at millisecond 101 uses 103 and 102, so over the same candidates it returns the same first two teams. Two equal requests inside one millisecond return identical lists. The league code asks for teams this way, so leagues filled in quick succession can end up with the same opponents.

The cause is the reseeding, so adding more ingredients to the seed is not a real cure. Mixing in the team ID is already such an attempt, and it produced the sliding overlap above. What I want is one generator that lives as long as the process and moves forward with each draw. `Random` is not safe for use from several threads, and this class already locks around its shared instance, so I put the generator behind a lock of its own. It is static because the constructor is public, and a second `TeamInfo` should not bring a second generator.

Independent draws alone would still leave the names unsatisfying. With a short team table, a batch of random teams would quite often repeat a name by pure chance, and on a league board that looks the same as the present fault. So I deal the names instead: `DealTeamData` keeps a shuffled copy of the table rows, hands out one at a time, and refills only when the copy is empty. With three rows and four teams made in the same millisecond, today all four share one name. With dealing, the first three carry the three different names and the fourth opens a new round.

I considered checking the cached teams for names already in use. That would mean a scan of the whole cache for every team created, and it still needs a rule for when all names are taken. Dealing needs neither. Its limits are that a name can recur right at the boundary between two rounds, and that the round starts afresh when the process restarts. Both seem acceptable for what is only a display name.

The deck needs the same random ordering as the pick of teams by grade, so a small `Shuffle` serves both. In `GetRandomTeamsByGrade` I shuffle the candidates once and take IDs from the front until `count` or the end of the list is reached. A `count` of zero or below still yields nothing, too few candidates still yields all of them, and no team can appear twice. The present loop already removes entries from the list that `FindAll` returns, so reordering that list rests on no new assumption. The method's summary describes the old removal, so it has to change too.

Locking deserves a moment of care. `DealTeamData` holds the lock while it refills and calls `Shuffle`, which reaches `NextRandom` and takes the same lock again. C# locks can be re-entered by the thread that holds them, so this does not deadlock. The refill and the removal of the dealt row need to happen under one lock, otherwise two threads could both see an empty deck, or both take the last row.

The empty table stays covered: the deal happens only inside the `tlist.Count > 0` check, so a refill always puts at least one row in the deck and the passed name survives as it does now. If the table is ever reloaded while running, the remaining rows of the old round are still dealt before new ones show up. A positive `protoid` still goes straight to `GetDataByKey` and never touches the deck.

One thing I leave alone is the argument `i` passed on as a seed to `CreateRandomPlayerInst`. The comment there says that method offsets it further, and how well it does so has to be checked in that method. The `ptmin` bound and the star flag on the first player also stay. Any test that pins the clock in order to get repeatable names or picks would stop being repeatable, which is worth checking, though I expect none.

Tests should pin the dealing without depending on particular random values. Because the deck is shared by the whole process, a test cannot assume it starts at a fresh round; creating twice as many random teams as there are rows, less one, must show every name at least once, wherever the round begins. For the pick by grade, a request should return distinct IDs within the grade range, never more than `count`, and all matching teams when `count` exceeds them.

@@ -24,6 +24,16 @@
         private static TeamInfo m_instance;
         private static object m_lock_inst = new Object();
         private ShareCacheStruct<TeamInst> m_cache;
+        /// <summary>
+        /// The one generator behind every draw in this class. Random is not thread safe, so it is
+        /// only used under m_lock_random, which also guards m_namedeck.
+        /// </summary>
+        private static readonly Random m_random = new Random();
+        private static readonly object m_lock_random = new Object();
+        /// <summary>
+        /// Shuffled TeamDB rows that are still to be dealt out as names of random teams.
+        /// </summary>
+        private static readonly List<TeamData> m_namedeck = new List<TeamData>();
         public TeamInfo()
         {
             m_cache = new ShareCacheStruct<TeamInst>();
@@ -61,6 +71,51 @@
             return ainst;
         }
 
+        /// <summary>
+        /// Draws a number from 0 up to, but not including, max.
+        /// </summary>
+        private static int NextRandom(int max)
+        {
+            lock (m_lock_random)
+            {
+                return m_random.Next(0, max);
+            }
+        }
+
+        /// <summary>
+        /// Puts the list into random order in place.
+        /// </summary>
+        private static void Shuffle<T>(List<T> list)
+        {
+            for (int i = list.Count - 1; i > 0; i--)
+            {
+                int j = NextRandom(i + 1);
+                T tmp = list[i];
+                list[i] = list[j];
+                list[j] = tmp;
+            }
+        }
+
+        /// <summary>
+        /// Deals the next row for a random team. Every row of tlist comes up once before any
+        /// comes up again; tlist must not be empty.
+        /// </summary>
+        private static TeamData DealTeamData(List<TeamData> tlist)
+        {
+            lock (m_lock_random)
+            {
+                if (m_namedeck.Count == 0)
+                {
+                    m_namedeck.AddRange(tlist);
+                    Shuffle(m_namedeck);
+                }
+                int last = m_namedeck.Count - 1;
+                TeamData tdata = m_namedeck[last];
+                m_namedeck.RemoveAt(last);
+                return tdata;
+            }
+        }
+
         public bool DelelInst(int instid)
         {
             bool b = false;
@@ -82,7 +137,6 @@
             if (CommonManager.Instance.IsServer)
             {
                 TeamData tdata = null;
-                int seed = CommonManager.Instance.CurDateTime.Millisecond + tribeinstid + protoid;
                 if (protoid > 0)
                 {
                     tdata = LocalDataManager.Instance.DataBank.TeamDB.GetDataByKey(protoid);
@@ -93,7 +147,7 @@
                     List<TeamData> tlist = LocalDataManager.Instance.DataBank.TeamDB.DataList;
                     if (tlist.Count > 0)
                     {
-                        tdata = tlist[new Random(seed).Next(0, tlist.Count)];
+                        tdata = DealTeamData(tlist);
                         aname = tdata.Name;
                     }
                 }
@@ -111,7 +165,6 @@
                 // to each of them.
                 m_cache.Add(team, 0);
                 CacheList<int> lis = new CacheList<int>();
-                seed += team.ID;
                 List<PlayerData> plist = null;
                 if (isplayer)
                 {
@@ -144,7 +197,7 @@
                         {
                             ptmin = 2;
                         }
-                        int pstar = new Random(seed + i).Next(0, ptmin);
+                        int pstar = NextRandom(ptmin);
                         bool isstar = i == 0;
                         // Random players take positions 1 to 5 and pass i as the seed, which
                         // CreateRandomPlayerInst offsets further.
@@ -161,7 +214,7 @@
 
         /// <summary>
         /// Returns up to count ids of teams with TribeInstID 0 whose grade lies in the range, drawn
-        /// without repeats by removing each pick from the candidate list; fewer come back when too
+        /// without repeats from the front of the shuffled candidate list; fewer come back when too
         /// few teams match.
         /// </summary>
         public List<int> GetRandomTeamsByGrade(int mingrade, int maxgrade, int count)
@@ -172,14 +225,10 @@
             });
             if (tlist != null && tlist.Count > 0)
             {
-                int seed = CommonManager.Instance.CurDateTime.Millisecond;
-                for (; count > 0 && tlist.Count>0; count--)
-                {
-                    // The seed changes with the remaining count so every draw uses a different
-                    // generator.
-                    int idx = new Random(seed+ count).Next(0, tlist.Count);
-                    tids.Add(tlist[idx].ID);
-                    tlist.RemoveAt(idx);
+                Shuffle(tlist);
+                for (int i = 0; i < count && i < tlist.Count; i++)
+                {
+                    tids.Add(tlist[i].ID);
                 }
             }
             return tids;
